The grid scroll test can pass while the behaviour it describes is broken. It accepts the last column as "in view" even when part of it lies under the row headers, where a user cannot see all of it. It also looks at the column position only once, after both ticks have been clicked, so a grid that jumps on the first click and returns on the second goes unnoticed. The test should accept the column only when it is wholly clear of the row headers, and should require the right current cell and an unmoved column after every click.

The test drags the horizontal bar to its end, stores the right edge of the tick cell in shown, and asks that it lie between tick.Width and grid.ClientSize.Width. The upper bound is sound, since a right edge beyond the client width is cut off. The lower bound only says that the left edge of the cell is not negative. That is the wrong limit for a grid with row headers, because the scrolled cells begin to the right of the headers and anything further left is covered by them.

Take a client width of 484, row headers 41 wide and a tick column 100 wide. If a faulty scroll leaves the right edge at 120, the cell starts at 20 and its first 21 pixels are under the headers. The present range is 100 to 484, so 120 passes. With the header width included the range becomes 141 to 484 and 120 fails. A right edge of 484, which is what I expect from a bar dragged to its end, passes both ways.

The second gap is in the clicking. The rectangle of row 0 is read once before the loop, the second click is placed by adding one row height to it, and the current cell and right edge are compared only when both clicks are over. Suppose the column sits at 484 and the first click pushes it to 514. The second click still lands 50 pixels into where the cell was, which is 20 pixels into the moved cell, so it hits the tick column. If that click also moves the column back to 484, both closing checks hold, although the grid jumped under the user's pointer. Checked after each click, 514 against 484 fails at row 0.

A larger jump is caught today, but poorly. The second click then probably lands on another column or on nothing, so what fails first is the comparison of the current cell, and it points at the wrong click. Comparing inside the loop ties the failure to the click that caused it and keeps a later click from acting on a grid already out of place.

For the header limit I want a small static helper, CellsLeft, that returns RowHeadersWidth when RowHeadersVisible is true and 0 otherwise. A fixed number would be shorter, but it would tie the test to one default width, and OKGrid may choose its own header settings. With headers switched off the limit falls back to exactly tick.Width, the bound used now, so the check never becomes weaker. I leave a possible one-pixel border out of the sum, since the cells start at or beyond the header width in any case.

For the clicks I read the rectangle of the row that is about to be clicked instead of computing it from row 0. That removes the assumption that both rows have the same height. Reading it afresh could hide a shift, because the click would follow the moved cell, so the loop also compares each rectangle's right edge with shown before clicking. The function tickCell takes the row, and right stays as its row 0 form, so the first check that the column starts out of view keeps its meaning.

No existing check is lost. The last pass of the loop has row equal to 1 and compares the same column index, the same row index and the same right edge as the two closing assertions do, so those can live in the loop. The pass for row 0 is new and pins down that the first click already selects the tick cell, where today only the final selection is known.

The class summary speaks of a click that keeps the last column in view. The test will ask for more than that, namely the whole column clear of the headers and an unchanged position after each click, so the summary has to say so. The drag itself stays as it is: its value and its scroll event are not part of either gap.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A list grid wider than its window, with hidden columns before the last one (as the day list of own transfers
-    /// with its tick column): the horizontal scroll bar brings the last column into view and a click there keeps it in
-    /// view, as in WinForms.
+    /// with its tick column): the horizontal scroll bar brings the whole of the last column into view, clear of the row
+    /// headers, and each click there keeps it where it is, as in WinForms.
     /// </summary>
     public class GridScrollTests
     {
@@ -18,6 +18,14 @@
         {
             foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(On, new object[] { new MouseEventArgs(MouseButtons.Left, 1, At.X, At.Y, 0) });
+        }
+
+        /// <summary>
+        /// Where the scrolled cells begin: the row headers cover whatever lies further left.
+        /// </summary>
+        static int CellsLeft(DataGridView Of)
+        {
+            return Of.RowHeadersVisible ? Of.RowHeadersWidth : 0;
         }
 
         [Fact]
@@ -40,7 +48,8 @@
                 for (int i = 0; i < 6; i++) grid.Columns[i].Visible = false;
                 Application.DoEvents();
                 DataGridViewColumn tick = grid.Columns["_vw_f_X"];
-                Func<int> right = () => grid.GetCellDisplayRectangle(tick.Index, 0, false).Right;
+                Func<int, System.Drawing.Rectangle> tickCell = row => grid.GetCellDisplayRectangle(tick.Index, row, false);
+                Func<int> right = () => tickCell(0).Right;
                 Assert.True(right() <= 0 || right() > grid.ClientSize.Width);
 
                 // the user drags the bar to its end
@@ -51,17 +60,20 @@
                     .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 0, end, ScrollOrientation.HorizontalScroll) });
                 Application.DoEvents();
                 int shown = right();
-                Assert.InRange(shown, tick.Width, grid.ClientSize.Width);
+                // the whole column is seen: neither under the row headers nor beyond the edge of the window
+                Assert.InRange(shown, CellsLeft(grid) + tick.Width, grid.ClientSize.Width);
 
-                // and clicks the tick of both rows where the bar brought them: the columns stay where they are
-                System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(tick.Index, 0, false);
+                // and clicks the tick of both rows where the bar brought them: the columns stay where they are after each
+                // click, not only after the last one
                 for (int row = 0; row < 2; row++)
                 {
-                    Click(grid, new System.Drawing.Point(cell.Left + cell.Width / 2, cell.Top + row * cell.Height + cell.Height / 2));
+                    System.Drawing.Rectangle cell = tickCell(row);
+                    Assert.Equal(shown, cell.Right);
+                    Click(grid, new System.Drawing.Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2));
                     Application.DoEvents();
+                    Assert.Equal(new[] { tick.Index, row }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
+                    Assert.Equal(shown, right());
                 }
-                Assert.Equal(new[] { tick.Index, 1 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
-                Assert.Equal(shown, right());
             }
         }
     }
